Writing a view record changes the document being written. The stream layout leaves the UCS bits merged into ViewMode, so switching UcsFollow off after one save still writes the old bit on the next. When lighting defaults are in force, the stored DefaultLighting, DefaultLightingType and AmbientColor.Checksum are overwritten too. After a write these four fields should hold what they held before, with the defaults still reaching the output. The lighting, lens, zoom, snap and UCS runs that layouts repeat call for call should each be maintained in one place. Field order, group codes and version gates must stay the same.

WriteRecord3 is meant to turn a PlayerState into output, but in a few places it also writes back into that state. The stream layout does it with a compound assignment on state.ViewMode, and both the stream layout and the last layout do it when FeatureFlags.UseDefaults() is true. The state comes from document.Entries, so I take it that whatever is assigned there outlives the call and is what the next write of the same document starts from.

The ViewMode case is the one that produces wrong output. The line ORs UcsFollow shifted left by two, together with UcsPerViewport, into state.ViewMode, and then dumps the result under group 71. An OR can only add bits. Once a bit has been merged into the stored field, nothing in this code takes it out again, even if the field it came from has since been cleared.

Take ViewMode 0, UcsFollow 1 and UcsPerViewport 0. The first stream write computes 1<<2|0, which is 4, and writes 4. Under the present lines state.ViewMode is now 4. If the user then sets UcsFollow to 0 and writes again, the expression is 0, but 4 | 0 is still 4, so the output claims a setting that is off. With the merge done in a local, the first write still gives 4, the stored field stays 0, and the second write gives 0.

The leak also crosses layouts. The last layout writes state.ViewMode as it stands and is documented as not merging the UCS values into it. After a stream write of the same state that is no longer true, because the bits are already in the field. Keeping the merge out of the state makes that description hold whatever was written earlier.

The lighting case is quieter. With defaults on, DefaultLighting and DefaultLightingType become 1 and AmbientColor.Checksum becomes 250, in the document itself. Suppose DefaultLighting is 0 and the checksum is 7. Today the output gets 1 and 250, and the document is left holding 1 and 250 as well, so the original choice is lost if defaults are later turned off. What I want is the same 1 and 250 going out, with 0 and 7 still in place afterwards.

For the two lighting characters, locals are enough, since the writers take plain values. AmbientColor is different: WriteHeader receives the whole object, so the checksum has to be on it during that call. Copying it would depend on whether its type has reference or value semantics, and nothing here settles that. Setting the checksum, calling WriteHeader and restoring the saved value in a finally block works either way, and it also restores the value when the writer throws.

The lighting overwrite and the five writes after it appear twice, once per layout, with the same methods, string arguments and group codes. Repairing both copies separately would leave two set-and-restore blocks to keep in step. A single routine that takes context, output and state removes that risk, and each layout then decides only when to call it, inside its own Release2007 gate.

Looking at the layouts with that in mind, other runs are repeated call for call. The stream and Release13 layouts both write LensLength, FrontClip and BackClip under 42 to 44 with WriteDouble. Both write CircleZoom, FastZoom, UcsIcon and GridOn under 72, 73, 74 and 76, and then SnapOn, SnapStyle and SnapIsoPair under 75, 77 and 78. The stream and last layouts share the three UCS triples under 110 to 112. These can each live in one routine without touching the order of anything.

I do not want one zoom, grid and snap routine covering all seven values. The Release13 layout puts GridSpacing under 15 between GridOn and SnapOn, while the stream layout has already written it by then. One routine would need a switch for that difference, which is harder to read than two short routines with the GridSpacing write visible between them.

I also leave the last layout's own zoom and snap writes alone. It uses the Alt writers, so it only looks similar, and folding it in would mean passing writer choices and string arguments around. The alternative of describing every layout as a table of fields has the same difficulty on a larger scale, because the writers take different value types and several groups are gated by version. Sharing only identical runs keeps each layout readable as a sequence of calls.

There is one small change in timing. In the last layout the UseDefaults() check currently sits ahead of the Sun, Background and VisualStyle records; afterwards it happens once those are written, right before the lighting values. The record calls take state.Sun, state.Background and state.VisualStyle, not the overwritten fields, so their arguments are the same. I assume UseDefaults() is a plain query whose answer does not shift between those points, which is worth a quick check.

The writer will still not be free of every side effect. PrepareEntry takes state.Reference by ref, and ViewWidth and AspectRatio are derived when RecomputeValues is on. Those follow an explicit request to recompute, and other code probably counts on the derived values, so I keep them. I also do not mask old UCS bits out of ViewMode: a state that already carries them from elsewhere keeps them, since the rule that existing bits survive the OR is current behaviour.

For the locals I use var, because the types should follow the fields: viewMode has to accept the same compound assignment that state.ViewMode accepts today, and the lighting characters have to reach the same writer parameters. The summary of WriteRecord3 and the remark beside the state local need rewording too, since the latter says the ViewMode and lighting assignments go through that local. The new routines stay private, so the public signature is the same.

Tests should pin two things. One is the output: for each layout, the sequence of groups and values for a given state must match what is written now, with defaults on and off, and GridSpacing must stay between 76 and 75 in the Release13 layout. The other is the state: after a write, ViewMode, DefaultLighting, DefaultLightingType and the checksum equal their earlier values. The most telling case writes a stream record with UcsFollow 1, clears it, writes again and expects group 71 to lose the 4. A case where WriteHeader throws with defaults on should find the checksum restored.

@@ -7,6 +7,9 @@
     /// branch. Each layout writes largely the same state fields, but with its own order, writer
     /// methods and version gates. The body and output contexts go through OpenSession,
     /// EnsureDiagnostics and FinishBlock, while most field writes go to context.
+    /// Runs of fields that two layouts write with identical calls live in the WriteView helpers
+    /// below. The packed UCS bits and the default lighting values reach the output only. They are
+    /// not kept in the PlayerState, so a later write starts from the values the document holds.
     /// </summary>
     public static int WriteRecord3(string name, ObjectRecord document, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
@@ -21,8 +24,8 @@
         WriteContext output = context;
         // OpenSession runs before any field is written, with the record name and document.
         BlockEncoder.OpenSession(context, body, output, document, name);
-        // Later assignments in this method (ViewMode, ViewWidth, AspectRatio and the lighting
-        // defaults) are made through this local state.
+        // The only fields assigned through this local are ViewWidth and AspectRatio, both under
+        // RecomputeValues. ViewMode and the lighting values are left as the document holds them.
         PlayerState state = document.Entries.Value.Table.Section16;
         // state.Reference is passed by ref, so PrepareEntry can change that field before any
         // branch below reads state.
@@ -46,9 +49,7 @@
             // carry the snap and twist angles, all with the same string argument.
             BlockEncoder.WriteDouble(context, state.ViewHeight, (StringResources.GetString(922927708)), 40);
             BlockEncoder.WriteDouble(context, state.AspectRatio, (StringResources.GetString(922927708)), 41);
-            BlockEncoder.WriteDouble(context, state.LensLength, (StringResources.GetString(922927708)), 42);
-            BlockEncoder.WriteDouble(context, state.FrontClip, (StringResources.GetString(922927708)), 43);
-            BlockEncoder.WriteDouble(context, state.BackClip, (StringResources.GetString(922927708)), 44);
+            WriteViewLensAndClips(context, state);
             BlockEncoder.WriteDouble(context, state.SnapRotation, (StringResources.GetString(922927708)), 50);
             BlockEncoder.WriteDouble(context, state.TwistAngle, (StringResources.GetString(922927708)), 51);
             // Releases up to 13 write UcsFollow as a char under group 71. Later releases pack UcsFollow
@@ -59,25 +60,12 @@
             }
             else
             {
-                // UcsFollow is shifted left two bits and ORed with UcsPerViewport into ViewMode, so
-                // UcsFollow=1 and UcsPerViewport=2 add 1<<2|2 = 6. Any bits already set in ViewMode are
-                // kept, because this is an OR and not an assignment.
-                state.ViewMode |= System.Convert.ToChar(state.UcsFollow << 2 | state.UcsPerViewport);
-                // The ViewMode written here already holds the UcsFollow and UcsPerViewport bits
-                // ORed in just above.
-                BlockEncoder.DumpFlagBits(context, state.ViewMode, 71);
+                WriteViewModeWithUcsBits(context, state);
             }
             // In this layout GridOn (76) is written before SnapOn (75). The Release13 layout keeps
-            // the same order.
-            BlockEncoder.WriteUInt16(context, state.CircleZoom, (StringResources.GetString(922893993)), 72);
-            BlockEncoder.WriteChar(context, state.FastZoom, (StringResources.GetString(922894083)), 73);
-            BlockEncoder.WriteChar(context, state.UcsIcon, (StringResources.GetString(922894083)), 74);
-            BlockEncoder.WriteChar(context, state.GridOn, (StringResources.GetString(922894083)), 76);
-            // SnapOn goes through WriteObjectCore with the same string argument as CircleZoom and
-            // SnapIsoPair, not through WriteChar like its char neighbours.
-            BlockEncoder.WriteObjectCore(context, state.SnapOn, (StringResources.GetString(922893993)), 75);
-            BlockEncoder.WriteChar(context, state.SnapStyle, (StringResources.GetString(922894083)), 77);
-            BlockEncoder.WriteUInt16(context, state.SnapIsoPair, (StringResources.GetString(922893993)), 78);
+            // the same order, but puts GridSpacing between the two runs.
+            WriteViewZoomAndGrid(context, state);
+            WriteViewSnapMode(context, state);
             // RenderMode exists only from Release2000 on, so older outputs leave out group 281
             // entirely.
             if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context))
@@ -88,9 +76,7 @@
             // uses ServiceResolver.IsAtLeast, both against Release2000.
             if (FeatureFlags.SupportsVersion(FormatVersion.Release2000, context))
             {
-                BlockEncoder.WriteTriple(context, state.UcsOrigin, 110);
-                BlockEncoder.WriteTriple(context, state.UcsXAxis, 111);
-                BlockEncoder.WriteTriple(context, state.UcsYAxis, 112);
+                WriteViewUcsAxes(context, state);
                 // NamedUcs is written as a forward record under group 345 whenever this gate
                 // passes, whatever OrthographicType is.
                 BlockEncoder.WriteRecordForward(context, state.NamedUcs, (StringResources.GetString(922936254)), 5, 345);
@@ -115,22 +101,9 @@
                 BlockEncoder.WriteRecordForward(context, state.Background, (StringResources.GetString(922918823)), 4, 332);
                 BlockEncoder.WriteRecordForward(context, state.Sun, (StringResources.GetString(922918833)), 5, 361);
 
-                // When defaults are on, DefaultLighting, DefaultLightingType and the settings checksum are
-                // overwritten before writing. The values in state are changed, not just the
-                // output.
-                if (FeatureFlags.UseDefaults())
-                {
-                    state.DefaultLighting = System.Convert.ToChar(1);
-                    state.DefaultLightingType = System.Convert.ToChar(1);
-                    state.AmbientColor.Checksum = 250;
-                }
-                BlockEncoder.WriteCharAlt(context, state.DefaultLighting, (StringResources.GetString(923160805)), 292);
-                BlockEncoder.WriteChar(context, state.DefaultLightingType, (StringResources.GetString(922894083)), 282);
-                BlockEncoder.WriteDoubleAlt(context, state.LightBrightness, (StringResources.GetString(922894092)), 141);
-                BlockEncoder.WriteDoubleAlt(context, state.Contrast, (StringResources.GetString(922894092)), 142);
-                // AmbientColor goes out last in this block through WriteHeader under group 63.
-                // When UseDefaults is on, its Checksum is already 250 by this point.
-                BlockEncoder.WriteHeader(context, output, state.AmbientColor, 63);
+                // The lighting values close this block, with the defaults applied to the output
+                // only.
+                WriteViewLighting(context, output, state);
             }
             // Name entries and the version tag close the stream layout, after every
             // version-dependent group.
@@ -155,25 +128,18 @@
             BlockEncoder.DumpTripleWithCount(context, state.ViewTarget, 17);
             BlockEncoder.DumpTripleWithCount(context, state.ViewDirection, 16);
             BlockEncoder.WriteDouble(context, state.TwistAngle, (StringResources.GetString(922927708)), 51);
-            BlockEncoder.WriteDouble(context, state.LensLength, (StringResources.GetString(922927708)), 42);
-            BlockEncoder.WriteDouble(context, state.FrontClip, (StringResources.GetString(922927708)), 43);
-            BlockEncoder.WriteDouble(context, state.BackClip, (StringResources.GetString(922927708)), 44);
+            WriteViewLensAndClips(context, state);
             // ViewMode is written under group 71 here, and UcsFollow is written under the same
             // group 71 a few lines below. Both values appear with that code in this layout.
             BlockEncoder.WriteObjectCore(context, state.ViewMode, (StringResources.GetString(922893993)), 71);
             BlockEncoder.WritePair(context, state.LowerLeft, 10);
             BlockEncoder.WritePair(context, state.UpperRight, 11);
             BlockEncoder.WriteChar(context, state.UcsFollow, (StringResources.GetString(922894083)), 71);
-            BlockEncoder.WriteUInt16(context, state.CircleZoom, (StringResources.GetString(922893993)), 72);
-            BlockEncoder.WriteChar(context, state.FastZoom, (StringResources.GetString(922894083)), 73);
-            BlockEncoder.WriteChar(context, state.UcsIcon, (StringResources.GetString(922894083)), 74);
-            BlockEncoder.WriteChar(context, state.GridOn, (StringResources.GetString(922894083)), 76);
+            WriteViewZoomAndGrid(context, state);
             // GridSpacing is written here next to GridOn. The stream layout writes it among the
             // points at the start instead.
             BlockEncoder.WritePair(context, state.GridSpacing, 15);
-            BlockEncoder.WriteObjectCore(context, state.SnapOn, (StringResources.GetString(922893993)), 75);
-            BlockEncoder.WriteChar(context, state.SnapStyle, (StringResources.GetString(922894083)), 77);
-            BlockEncoder.WriteUInt16(context, state.SnapIsoPair, (StringResources.GetString(922893993)), 78);
+            WriteViewSnapMode(context, state);
             // The snap angle, base and spacing end this layout, before the shared FinishBlock.
             BlockEncoder.WriteDouble(context, state.SnapRotation, (StringResources.GetString(922927708)), 50);
             BlockEncoder.WritePair(context, state.SnapBase, 13);
@@ -220,14 +186,6 @@
             }
             if (CodeTables.IsAtOrAbove(FormatVersion.Release2007, context))
             {
-                // The same defaults overwrite as in the stream layout, applied before any lighting
-                // or record write in this block.
-                if (FeatureFlags.UseDefaults())
-                {
-                    state.DefaultLighting = System.Convert.ToChar(1);
-                    state.DefaultLightingType = System.Convert.ToChar(1);
-                    state.AmbientColor.Checksum = 250;
-                }
                 // Sun is written here only within the Release13 to Release2004 range. The later
                 // block writes it again only for 2007 and up.
                 if (CodeTables.IsWithinRange(FormatVersion.Release13, FormatVersion.Release2004, context))
@@ -242,13 +200,9 @@
                     BlockEncoder.WriteRecordForward(context, state.VisualStyle, (StringResources.GetString(922938332)), 5, 348);
                     BlockEncoder.WriteRecordForward(context, state.Sun, (StringResources.GetString(922918833)), 3, 361);
                 }
-                // The lighting flags, brightness and contrast follow the records, and AmbientColor
-                // through WriteHeader comes last, as in the stream layout.
-                BlockEncoder.WriteCharAlt(context, state.DefaultLighting, (StringResources.GetString(923160805)), 292);
-                BlockEncoder.WriteChar(context, state.DefaultLightingType, (StringResources.GetString(922894083)), 282);
-                BlockEncoder.WriteDoubleAlt(context, state.LightBrightness, (StringResources.GetString(922894092)), 141);
-                BlockEncoder.WriteDoubleAlt(context, state.Contrast, (StringResources.GetString(922894092)), 142);
-                BlockEncoder.WriteHeader(context, output, state.AmbientColor, 63);
+                // The lighting values follow the records and close this block, as in the stream
+                // layout.
+                WriteViewLighting(context, output, state);
             }
             // In this layout the extents come after the lighting block, not at the start.
             BlockEncoder.WritePair(context, state.LowerLeft, 10);
@@ -284,9 +238,7 @@
                 // SnapSpacing for Release2000 and up.
                 BlockEncoder.WriteCharAlt(context, state.Marker, (StringResources.GetString(923160805)), 0);
                 BlockEncoder.WriteCharAlt(context, state.UcsPerViewport, (StringResources.GetString(923160805)), 65);
-                BlockEncoder.WriteTriple(context, state.UcsOrigin, 110);
-                BlockEncoder.WriteTriple(context, state.UcsXAxis, 111);
-                BlockEncoder.WriteTriple(context, state.UcsYAxis, 112);
+                WriteViewUcsAxes(context, state);
                 BlockEncoder.WriteDoubleAlt(context, state.Elevation, (StringResources.GetString(922894092)), 146);
                 // OrthographicType is written unconditionally here, and BaseUcs is written below
                 // regardless of its value, unlike the stream layout.
@@ -313,6 +265,110 @@
 
         // FinishBlock gets both contexts and the running result, and its value is returned.
         return result = BlockEncoder.FinishBlock(context, body, output, document, fontFile, result);
+    }
+
+    /// <summary>
+    /// Writes LensLength, FrontClip and BackClip under groups 42 to 44. The stream and Release13
+    /// layouts share this run. The last layout writes the same fields with WriteDoubleAlt and does
+    /// not use it.
+    /// </summary>
+    private static void WriteViewLensAndClips(WriteContext context, PlayerState state)
+    {
+        BlockEncoder.WriteDouble(context, state.LensLength, (StringResources.GetString(922927708)), 42);
+        BlockEncoder.WriteDouble(context, state.FrontClip, (StringResources.GetString(922927708)), 43);
+        BlockEncoder.WriteDouble(context, state.BackClip, (StringResources.GetString(922927708)), 44);
+    }
+
+    /// <summary>
+    /// Writes ViewMode under group 71 with UcsFollow and UcsPerViewport merged into its bits. The
+    /// merge is done on a local, so clearing UcsFollow or UcsPerViewport between two writes also
+    /// clears the bit it added to the output.
+    /// </summary>
+    private static void WriteViewModeWithUcsBits(WriteContext context, PlayerState state)
+    {
+        // UcsFollow is shifted left two bits and ORed with UcsPerViewport, so UcsFollow=1 and
+        // UcsPerViewport=2 add 1<<2|2 = 6. Any bits already set in ViewMode are kept, because
+        // this is an OR and not an assignment.
+        var viewMode = state.ViewMode;
+        viewMode |= System.Convert.ToChar(state.UcsFollow << 2 | state.UcsPerViewport);
+        BlockEncoder.DumpFlagBits(context, viewMode, 71);
+    }
+
+    /// <summary>
+    /// Writes CircleZoom, FastZoom, UcsIcon and GridOn under groups 72, 73, 74 and 76. The stream
+    /// and Release13 layouts share this run.
+    /// </summary>
+    private static void WriteViewZoomAndGrid(WriteContext context, PlayerState state)
+    {
+        BlockEncoder.WriteUInt16(context, state.CircleZoom, (StringResources.GetString(922893993)), 72);
+        BlockEncoder.WriteChar(context, state.FastZoom, (StringResources.GetString(922894083)), 73);
+        BlockEncoder.WriteChar(context, state.UcsIcon, (StringResources.GetString(922894083)), 74);
+        BlockEncoder.WriteChar(context, state.GridOn, (StringResources.GetString(922894083)), 76);
+    }
+
+    /// <summary>
+    /// Writes SnapOn, SnapStyle and SnapIsoPair under groups 75, 77 and 78. It is separate from
+    /// WriteViewZoomAndGrid because the Release13 layout writes GridSpacing between the two.
+    /// </summary>
+    private static void WriteViewSnapMode(WriteContext context, PlayerState state)
+    {
+        // SnapOn goes through WriteObjectCore with the same string argument as SnapIsoPair, not
+        // through WriteChar like SnapStyle.
+        BlockEncoder.WriteObjectCore(context, state.SnapOn, (StringResources.GetString(922893993)), 75);
+        BlockEncoder.WriteChar(context, state.SnapStyle, (StringResources.GetString(922894083)), 77);
+        BlockEncoder.WriteUInt16(context, state.SnapIsoPair, (StringResources.GetString(922893993)), 78);
+    }
+
+    /// <summary>
+    /// Writes the UCS origin and its two axes under groups 110 to 112. The caller applies its own
+    /// Release2000 gate first.
+    /// </summary>
+    private static void WriteViewUcsAxes(WriteContext context, PlayerState state)
+    {
+        BlockEncoder.WriteTriple(context, state.UcsOrigin, 110);
+        BlockEncoder.WriteTriple(context, state.UcsXAxis, 111);
+        BlockEncoder.WriteTriple(context, state.UcsYAxis, 112);
+    }
+
+    /// <summary>
+    /// Writes the lighting flags, brightness, contrast and AmbientColor, in that order. When
+    /// UseDefaults is on, the flags go out as 1 and the AmbientColor checksum as 250, while state
+    /// holds its own values again once the method ends. The caller applies its own Release2007
+    /// gate first.
+    /// </summary>
+    private static void WriteViewLighting(WriteContext context, WriteContext output, PlayerState state)
+    {
+        bool useDefaults = FeatureFlags.UseDefaults();
+        var defaultLighting = state.DefaultLighting;
+        var defaultLightingType = state.DefaultLightingType;
+        if (useDefaults)
+        {
+            defaultLighting = System.Convert.ToChar(1);
+            defaultLightingType = System.Convert.ToChar(1);
+        }
+        BlockEncoder.WriteCharAlt(context, defaultLighting, (StringResources.GetString(923160805)), 292);
+        BlockEncoder.WriteChar(context, defaultLightingType, (StringResources.GetString(922894083)), 282);
+        BlockEncoder.WriteDoubleAlt(context, state.LightBrightness, (StringResources.GetString(922894092)), 141);
+        BlockEncoder.WriteDoubleAlt(context, state.Contrast, (StringResources.GetString(922894092)), 142);
+
+        if (!useDefaults)
+        {
+            BlockEncoder.WriteHeader(context, output, state.AmbientColor, 63);
+            return;
+        }
+
+        // WriteHeader takes AmbientColor as a whole, so the default checksum has to sit on it
+        // during the call. The finally block puts the stored value back even if the write throws.
+        var checksum = state.AmbientColor.Checksum;
+        state.AmbientColor.Checksum = 250;
+        try
+        {
+            BlockEncoder.WriteHeader(context, output, state.AmbientColor, 63);
+        }
+        finally
+        {
+            state.AmbientColor.Checksum = checksum;
+        }
     }
 
     /// <summary>
